The partner business class can list partners for a given company and user through SelectAllRight and SelectCorpID. But fetching, updating or deleting a single partner by record number ignores those rights completely. Any code holding a record number can therefore read, change or delete a partner that the same user would never see in their list. Screens that act on one partner for a signed-in user need matching single-record operations that take the company and user number. For a record outside that user's list, they should return an empty result or false and leave the record untouched.

Today the class has two sorts of calls. SelectAllRight and SelectCorpID take intComNo and intUserNo and pass them straight down to dlPARTNER, so the data layer decides which rows a user may see. SelectByPk(long intRecno), UpdateByIx ending in intKey1Recno, and DeleteByIxRecNo(long intRecno) take only a record number and hand it to the same dlPARTNER with no company or user at all. For a single record, the business layer has no notion of rights. Whatever record number reaches it gets read, rewritten or deleted.

The difference shows in how the program behaves. Company 1, user 10 gets rows back from SelectAllRight. User 11 of company 1 and user 10 of company 2 get an empty table. Yet DeleteByIxRecNo(4) returns true for whoever calls it, and SelectByPk(6) returns the row whose PNCODE is P2, with nothing saying on whose behalf. A screen that lists partners through SelectAllRight and then acts on the chosen row is only safe because the list is filtered. If a record number arrives from anywhere else, nothing checks it.

What I want is a rights-aware version of each of the three single-record calls. Each takes intComNo and intUserNo first, the same way SelectAllRight puts them ahead of its own arguments. Each only reaches the existing operation when the record is one that SelectAllRight would list for that company and user. I keep the existing methods exactly as they are. Callers already rely on SelectByPk(6), DeleteByIxRecNo(1) and UpdateByIx("P8", ...) acting without any rights context, so changing their meaning would break them. The new calls are new names that sit beside them.

The check itself is a private helper, HasRight(intComNo, intUserNo, intRecno). It calls objPARTNER.SelectAllRight with bolEmpty false and every string argument empty, which is the plain unfiltered call that callers already use. It copies objPARTNER.strError into strError, as every other method does after a data-layer call. It then walks the rows looking for one whose record-number column equals intRecno. That column name goes into a private constant strRecnoColumn with the value "RECNO", the same column name that is read from SelectByPk results elsewhere in the program. The SelectAllRight result probably carries the same column, but that still has to be checked against the data layer's select list. If the column is missing, the helper returns false, so the feature fails closed rather than granting access. A DBNull value in the column is skipped instead of converted, and Convert.ToInt64 copes with whichever integer type the provider hands back.

I considered pushing the rights check into dlPARTNER, so that one SQL statement both checks and acts. That would be cheaper, but it means new data-layer methods, and this class is only a pass-through layer over the ones that exist. I also considered leaving the check to each screen, which would compare against a table it already loaded. That duplicates the loop in every caller and is easy to forget, and forgetting is exactly the gap I am closing. Reusing SelectAllRight means the definition of "may see" stays in one place, the data layer's own rights query. The single-record calls cannot drift from the list screens.

Once the check passes, the new methods do not call objPARTNER again directly. They call this class's own SelectByPk(long), UpdateByIx(string ..., long) and DeleteByIxRecNo(long). Those already reset strError, make the call and copy strError back, so a permitted call behaves exactly like the existing one. Overload resolution is safe here. The inherited SelectByPk takes two strings and the inherited UpdateByIx starts with a long, while the arguments I pass match the long-only and string-first overloads declared in this class. All of this runs through this class's private objPARTNER, the same one the check used, not the base class's separate instance. The header comment describes that split, so I extend it rather than contradict it.

For a denied record, SelectByPkRight returns the fresh, empty blDataTable it created at entry. UpdateByIxRight and DeleteByIxRecNoRight return false. I deliberately do not invent a new error text. False already means "nothing was updated" or "nothing was deleted" in the existing calls, as the false from DeleteByIxRecNo(3) shows. Treating "not yours" the same as "not there" also avoids telling a caller that a record it may not see exists. strError is left as SelectAllRight set it, so a genuine data-layer failure during the check is still reported.

Each new public method keeps the file's shape: strError = "", a try block, and a bare catch that rethrows. This keeps the error handling identical to its neighbours. Any exception from the helper's SelectAllRight call surfaces to the caller just as it would from SelectAllRight itself.

Two examples show the change. With company 1 and user 11, SelectByPk(6) returns the P2 row today. SelectByPkRight(1, 11, 6) will find no row with RECNO 6 in an empty SelectAllRight result and return an empty table, with zero rows and no columns. With company 2 and user 10, DeleteByIxRecNo(4) deletes record 4 and returns true. DeleteByIxRecNoRight(2, 10, 4) returns false and record 4 is still there afterwards. For company 1 and user 10, if record 4 appears in their list, DeleteByIxRecNoRight(1, 10, 4) returns exactly what DeleteByIxRecNo(4) would.

Insert gets no rights variant. A new partner has no record number yet, so there is nothing to look up in the user's list. Whether a user may create partners for a company is a different question that this class has no query for. SelectCorpID already takes the company and user, so it needs nothing. SelectAllRight is the source of truth and stays unchanged.

There are a few edge cases. Each rights-aware call costs one extra round trip and loads the user's whole visible list. That is acceptable for single-record screens but worth knowing for large partner tables. A record can also be deleted or have its rights changed between the check and the action. Then the underlying call simply reports what it would have reported anyway: false, or an empty table. If SelectAllRight honours narrowing or paging through its string arguments, passing them all empty probably asks for the full list. That should be confirmed in dlPARTNER.

Tests should pin down several cases. An allowed user reading a listed record gets the same row SelectByPk returns. A user of the same company without rights, and the same user number under another company, both get an empty table. UpdateByIxRight for a denied user returns false and leaves PNNAMETH unchanged when read back through SelectByPk. DeleteByIxRecNoRight for a denied user returns false and the record is still selectable afterwards, while the same call for an allowed user returns true.

@@ -5,6 +5,9 @@
  * lists from the inherited ones, so they are overloads and both versions stay callable. This class
  * declares its own private objPARTNER and blDataTable, separate from the base class's private
  * fields, so its methods and the inherited ones use two different dlPARTNER objects.
+ * SelectByPkRight, UpdateByIxRight and DeleteByIxRecNoRight take intComNo and intUserNo first and
+ * only reach dlPARTNER for a record that SelectAllRight lists for that company and user; for any
+ * other record they return an empty DataTable or false without touching it.
  */
 using System;
 using System.Data;
@@ -19,6 +22,10 @@
 		/// </summary>
 		private dlPARTNER objPARTNER = new dlPARTNER();
 		private DataTable blDataTable = new DataTable();
+		/// <summary>
+		/// Column of the SelectAllRight result that holds the record number checked by HasRight.
+		/// </summary>
+		private const string strRecnoColumn = "RECNO";
 		public blPARTNER()
 		{
 			// The base constructor has already called SetConfig with the same arguments before
@@ -63,6 +70,27 @@
 			}			
 		}
 		/// <summary>
+		/// True when intRecno is among the rows SelectAllRight returns for intComNo and intUserNo
+		/// with no search, filter or sort; false when it is not or the column is missing.
+		/// </summary>
+		private bool HasRight(long intComNo, long intUserNo, long intRecno)
+		{
+			DataTable dtRight = objPARTNER.SelectAllRight(intComNo, intUserNo, false, "", "", "", "", "", "", "");
+			strError = objPARTNER.strError;
+			if (dtRight == null || !dtRight.Columns.Contains(strRecnoColumn))
+			{
+				return false;
+			}
+			foreach (DataRow drRight in dtRight.Rows)
+			{
+				if (drRight[strRecnoColumn] != DBNull.Value && Convert.ToInt64(drRight[strRecnoColumn]) == intRecno)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Same as the inherited Insert but without intRecno at the front.
 		/// </summary>
 		public int Insert(string strComcode,string strPncode,string strPnpayType,string strPntax,string strPntaxType,string strPnnameTh,string strPnnameEn,string strPnaddress1,string strPnaddress2,string strPnaddress3,string strAltwhtname,string strAltwhtaddress1,string strAltwhtaddress2,string strAltwhtaddress3,string strPnemail,string strPnfax,string strPnmobile,string strPnadvice,string strProductcode,string strPnbank,string strPnacc,string strPncharge,string strPnlocation,string strPndelivery,string strPnexchangedocs,string strRemark,string strZmaker,DateTime dtZmakedate,string strZmakestatus,string strZauthorizer,DateTime dtZauthdate,string strZauthstatus)
@@ -91,6 +119,26 @@
 				bool blnResult = objPARTNER.UpdateByIx(strPncode,strPnpayType,strPntax,strPntaxType,strPnnameTh,strPnnameEn,strPnaddress1,strPnaddress2,strPnaddress3,strAltwhtname,strAltwhtaddress1,strAltwhtaddress2,strAltwhtaddress3,strPnemail,strPnfax,strPnmobile,strPnadvice,strProductcode,strPnbank,strPnacc,strPncharge,strPnlocation,strPndelivery,strPnexchangedocs,strRemark,strZmaker,dtZmakedate,strZmakestatus,strZauthorizer,dtZauthdate,strZauthstatus,intKey1Recno);
 				strError = objPARTNER.strError;
 				return blnResult;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// UpdateByIx for a record that SelectAllRight lists for intComNo and intUserNo; any other
+		/// intKey1Recno returns false and updates nothing.
+		/// </summary>
+		public bool UpdateByIxRight(long intComNo, long intUserNo, string strPncode,string strPnpayType,string strPntax,string strPntaxType,string strPnnameTh,string strPnnameEn,string strPnaddress1,string strPnaddress2,string strPnaddress3,string strAltwhtname,string strAltwhtaddress1,string strAltwhtaddress2,string strAltwhtaddress3,string strPnemail,string strPnfax,string strPnmobile,string strPnadvice,string strProductcode,string strPnbank,string strPnacc,string strPncharge,string strPnlocation,string strPndelivery,string strPnexchangedocs,string strRemark,string strZmaker,DateTime dtZmakedate,string strZmakestatus,string strZauthorizer,DateTime dtZauthdate,string strZauthstatus,long intKey1Recno)
+		{
+			strError = "";
+			try
+			{
+				if (!HasRight(intComNo, intUserNo, intKey1Recno))
+				{
+					return false;
+				}
+				return UpdateByIx(strPncode,strPnpayType,strPntax,strPntaxType,strPnnameTh,strPnnameEn,strPnaddress1,strPnaddress2,strPnaddress3,strAltwhtname,strAltwhtaddress1,strAltwhtaddress2,strAltwhtaddress3,strPnemail,strPnfax,strPnmobile,strPnadvice,strProductcode,strPnbank,strPnacc,strPncharge,strPnlocation,strPndelivery,strPnexchangedocs,strRemark,strZmaker,dtZmakedate,strZmakestatus,strZauthorizer,dtZauthdate,strZauthstatus,intKey1Recno);
 			}
 			catch
 			{
@@ -110,6 +158,27 @@
 			catch
 			{
 			throw;
+			}
+		}
+		/// <summary>
+		/// SelectByPk for a record that SelectAllRight lists for intComNo and intUserNo; any other
+		/// intRecno gives an empty DataTable.
+		/// </summary>
+		public DataTable SelectByPkRight(long intComNo, long intUserNo, long intRecno)
+		{
+			strError = "";
+			blDataTable = new DataTable();
+			try
+			{
+				if (!HasRight(intComNo, intUserNo, intRecno))
+				{
+					return blDataTable;
+				}
+				return SelectByPk(intRecno);
+			}
+			catch
+			{
+				throw;
 			}
 		}
 		/// <summary>
@@ -129,5 +198,25 @@
 					throw;
 				}
 			}
+		/// <summary>
+		/// DeleteByIxRecNo for a record that SelectAllRight lists for intComNo and intUserNo; any
+		/// other intRecno returns false and deletes nothing.
+		/// </summary>
+		public bool DeleteByIxRecNoRight(long intComNo, long intUserNo, long intRecno)
+		{
+			strError = "";
+			try
+			{
+				if (!HasRight(intComNo, intUserNo, intRecno))
+				{
+					return false;
+				}
+				return DeleteByIxRecNo(intRecno);
+			}
+			catch
+			{
+				throw;
+			}
+		}
 	}
 }
